The operand suffix rule copies the whole set of live paths for every suffix alternative, even when the next token cannot begin any suffix. Operands without a suffix should leave the rule without that repeated copying, with parse results unchanged, because this cost recurs for each operand parsed.

The rule first records the empty alternative as node 0 and adds it to ready2ExitTrees with no token test. It then restores paths from listCopy and goes on to the token-tested alternatives, the last of which is node 7 on 150 or 105. Nothing in between asks whether any suffix is possible at all. An operand followed by a token that starts no suffix therefore pays for a fresh copy of the live paths ahead of each test, only for each test to reject them.

I want one question asked right after the empty alternative is stored: does any path in the snapshot have a next token that starts a suffix? If none does, the result is already complete in ready2ExitTrees, so I move it into paths and return. Testing listCopy itself also helps in the other case, since CheckLAToken probably drops the paths that do not match, which leaves later copies smaller. Wrapping the remaining alternatives in a condition would do the same job but reindent the whole rule for no gain. The final alternative can also take the snapshot with MoveFrom, because no later alternative restores from it.

Take 255 as the next token. Today node 0 is stored, the snapshot is copied again for the remaining tests, and the last test against 150 and 105 fails too; the result is node 0 alone. With the early test, 255 is not among the listed tokens, so the rule returns that same single result at once. With 105 next, the early test passes, and the last alternative still matches and records node 7 beside node 0, now on moved paths.

The token list has to be the union of what the individual alternatives accept, since a missing token would silently lose a suffix; the comment says so. A test should pin one input per starting token, one input with no suffix, and a mixed set of paths where only some can continue, checking nodes and their order. Whether CheckLAToken also records expected tokens for error messages still has to be checked.

@@ -96,6 +96,15 @@
                 // regardless of what comes next.
                 AddWayNode(paths, 0);
                 ready2ExitTrees.AddFrom(paths);
+                // Most operands carry no suffix, so the snapshot is tested once against the
+                // starting tokens of alternatives 1 to 7 together. When none can start, the empty
+                // alternative is the whole result and the copies below are skipped. The list must
+                // stay the union of the sets checked by those alternatives.
+                if (!CheckLAToken(listCopy, 354, 356, 358, 353, 357, 270, 359, 355, 360, 352, 121, 150, 130, 182, 172, 36, 105))
+                {
+                    paths.MoveFrom(ready2ExitTrees);
+                    return;
+                }
                 paths.CopyFrom(listCopy);
                 // Token 270 is also in the set checked for alternative 2, so on 270 both
                 // alternatives run and both sets of results are kept.
@@ -164,7 +173,9 @@
                     ParseUnionPart(paths);
                     ready2ExitTrees.AddFrom(paths);
                 }
-                paths.CopyFrom(listCopy);
+                // Last alternative: nothing restores from the snapshot after this, so it is moved
+                // instead of copied.
+                paths.MoveFrom(listCopy);
                 if (CheckLAToken(paths, 150, 105))
                 {
                     // The contents between 254 and 255 go through ParseBracketedTail.
